The device configuration we show and save does not always match what the device sent. A configuration line that merely contains something like "[noc@core]#" is silently dropped, and so is a line reading "ok" just before the final line. In the other direction, the RMC's own closing "ok" stays in the text when several blank lines or trailing spaces follow it. People keep this text as a backup, so a lost or foreign line matters. Only the RMC's own prompt lines and its closing "ok" should be taken out; every other line should survive unchanged, in order.

The copy output mixes two sources: the device's configuration, and what the RMC prints around it, meaning its prompt lines and a closing ok. CopyTargetConfigHandling has to separate them, and both of its tests are loose. One decides by a pattern that may match anywhere in a line, the other by a fixed distance from the end. The header comment says the text can be saved to a file, so an error here ends up in somebody's saved configuration without any sign that something went missing.

The prompt test uses the pattern \[.*@.*\]#.* with no anchor, so Match succeeds wherever the bracketed text sits. A prompt opens its line, as in "[admin@rmc]# show", but a device description or banner may carry the same shape further in. Take "description [noc@core]# uplink": the present pattern finds a match starting at the bracket, match.Success is true, and the line never reaches commandList. With the pattern tied to the start of the line, the first character with text is "d", there is no match, and the line is kept.

I allow leading whitespace before the bracket, because a prompt that follows a stray carriage return or space is still a prompt and is dropped today. I also forbid further brackets inside the prompt's pair. With a plain .* there, a line such as "[uplink] contact [noc@core]#" would begin with a bracket and still be taken for a prompt, which is the same fault in a smaller form. The trailing .* adds nothing to a yes or no question, so it goes, and IsMatch replaces the Match object.

The ok test walks the last two kept lines and removes any that equals "ok". That window presumably exists to tolerate one blank line after the ok. It fails both ways. For kept lines "hostname sw1", "end", "ok", "", "" the count is 5, the loop starts at index 3, sees two empty strings, and the ok at index 2 stays in the text. For "interface 1", "ok", "end" the count is 3, the loop starts at index 1, and a line from the middle of the configuration is removed although "end" follows it.

Widening the window to three or four lines would cure the first case and worsen the second, so a different number is no answer. What identifies the RMC's ok is that it is the last line with any text. I therefore look backwards from the end, pass over blank lines only, and decide on the first line that has content. In the first example this returns index 2 and only that line goes; in the second it meets "end", returns -1, and all three lines survive.

The comparison also ignores whitespace after the ok, since "ok " is the same answer from the RMC but fails the exact comparison now. I trim only the end, not the start. An indented " ok" is more likely to be the device's own, is kept today, and stays kept. Blank lines around the ok are not removed: "cfg1", "ok", "" gives "cfg1" and an empty line both before and after, so output that is already handled properly does not shift.

Two ok lines at the end deserve a check, because the old loop removes while counting up. For "cfg1", "ok", "ok" it removes index 1, the list shrinks to two, the counter moves to 2 and the loop stops, leaving one ok. The new search removes index 2 and also leaves one ok, so the text is the same. That is also the right reading: only one of them is the RMC's. An empty list, or one with nothing but blank lines, yields -1 and nothing is removed.

The search goes in a small private helper, so the rule and its reason sit in one place, while the pattern and the ok text become members of the task with comments giving an example. The header comment and the summary on TextData should state the sharper rule, since TextData is where the cleaned text is handed out. The factory creates this task from an RMC and a log source and passes it to the view; neither constructor changes, so that call is unaffected.

One assumption still has to be checked against a real session: that Result delivers each prompt at the start of its own line. If a device's last line came without a line break, the prompt would be glued to it. Today that whole line is lost; afterwards it would be kept with the prompt attached, which I consider the better failure because no configuration disappears. Terminal escape sequences in front of a prompt would also defeat the anchor, though such output is probably cleaned earlier.

A test should feed the handling a result with a prompt echo, "hostname sw1", "description [noc@core]# uplink", "ok", an empty line and a closing prompt, and expect both configuration lines and the blank one, each ending in CRLF. Further cases should pin an ok followed by two blank lines, "ok " with a trailing space, an ok followed by "end", an indented ok in last position, and output with no ok at all.

@@ -2,7 +2,8 @@
  * Reads the configuration of a device behind an RMC port and shows it as text that can be saved to
  * a file. The get task clears the session view and runs a script: disable, enable with the
  * password resolved from the connection parameters, then copy target-config for the port source.
- * When all commands finish, it strips RMC prompt lines and a trailing ok from the copy output. The
+ * When all commands finish, it strips from the copy output the lines that begin with the RMC prompt
+ * and the ok that is the last line with text. Every other line belongs to the device and is kept. The
  * view offers saving through both its popup menu and the shared Save As menu.
  */
 using System;
@@ -77,6 +78,17 @@
 		string _logSource;
 		string _logData;
 
+		/// <summary>
+		/// RMC prompt at the start of a line, e.g. "[admin@rmc]# show". A configuration line that
+		/// has such text further in, e.g. "description [noc@core]# uplink", does not match.
+		/// </summary>
+		static readonly Regex _regexRMCPrompt = new Regex(@"^\s*\[[^\[\]]*@[^\[\]]*\]#");
+
+		/// <summary>
+		/// Line that the RMC prints after the configuration when the copy has succeeded.
+		/// </summary>
+		const string RESULT_OK = "ok";
+
 		public TargetDeviceConfigGetTask(RMC rmc,string logSource) : base(rmc) {
 			_logSource = logSource;
 			// Runs in the constructor, so the session view is cleared when the task is created
@@ -108,25 +120,19 @@
             DefaultCommandOutput output = (DefaultCommandOutput)cmdOutput;
 
             ArrayList commandList = new ArrayList();
-			// Matches any line containing [something@something]#, e.g. "[admin@rmc]# show"; such
-			// prompt lines are left out of the kept list.
-			Regex regexRMCPrompt = new Regex(@"\[.*@.*\]#.*"); // 正規表現のインスタンス化
 			for(int i = 0; i < output.Result.Length; i++){
 				string line = output.Result [i];
 
 				// RMC プロンプトの場合は除去
-				Match match = regexRMCPrompt.Match (line);		// 正規表現による行文字列の検索
-				if (!match.Success) {
+				if (!_regexRMCPrompt.IsMatch (line)) {
 					commandList.Add(line);
 				}
 			}
 
-			// Only the last two kept lines are checked for an exact "ok". With cfg1, cfg2, ok the
-			// loop starts at index 1, and the ok at index 2 is removed, leaving cfg1 and cfg2.
-			for (int i = Math.Max(0, commandList.Count-2); i < commandList.Count; i++) {
-				if ((string)commandList[i] == "ok") {
-					commandList.RemoveAt (i);
-				}
+			// With cfg1, cfg2, ok and a blank line, only the ok at index 2 is removed.
+			int okIndex = FindTrailingOk(commandList);
+			if (okIndex >= 0) {
+				commandList.RemoveAt (okIndex);
 			}
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -136,6 +142,22 @@
 			}
 
 			_logData = sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the RMC's closing ok, or -1 if there is none. Only blank lines may
+		/// follow it; an ok with other text after it is part of the device configuration.
+		/// </summary>
+		private static int FindTrailingOk(ArrayList lines) {
+			for(int i = lines.Count - 1; i >= 0; i--) {
+				// Only the end is trimmed, so an indented ok still counts as configuration.
+				string line = ((string)lines[i]).TrimEnd();
+				if(line.Length == 0) {
+					continue;
+				}
+				return line == RESULT_OK ? i : -1;
+			}
+			return -1;
 		}
 
 		private AlexScript GetScript() {
@@ -150,7 +172,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Stays null until OnFinishedAll has handled a copy target-config result.
+		/// Stays null until OnFinishedAll has handled a copy target-config result. After that it
+		/// holds the lines of the device, without the RMC's prompt lines and closing ok.
 		/// </summary>
 		public override string TextData {
 			get{return _logData;}
